Each test leaves the process changed after it is disposed. The working directory ends up at the temp folder, and the registry and event log variables still point into a folder that has just been deleted. Other tests in the same run then inherit that state. Disposal should put back whatever was in place before the test ran.

The constructor moves the current directory into the fresh jobs folder and points MONO_REGISTRY_PATH at a registry folder under the test's temporary tree. Each Run call also sets MONO_EVENTLOG_TYPE to "local:" plus a log folder under that same tree. Dispose only moves the current directory to Path.GetTempPath() and then deletes the tree. Both variables are left pointing at folders that no longer exist. The directory the test runner started in is never restored either. Any later test in the process, or any other code reading the event log or registry through these variables, runs against this leftover state.

For example, suppose MONO_EVENTLOG_TYPE was unset before a test and the working directory was the test output folder. After the test the variable reads "local:<temp>/<guid>/<guid>" and the working directory is the system temp folder. With the fix, the variable is unset again and the working directory is the output folder again.

I capture the original values in field initializers. They run before the constructor body, so they see the state from before any change. The constructor and Run stay as they are. Dispose then restores them instead of choosing a directory of its own. Saving inside the constructor body would also work. But MONO_EVENTLOG_TYPE is first changed in Run, and field initializers keep all three captures together and clearly ahead of every change. I keep moving out of the jobs folder before the delete, because deleting the current directory can fail on some platforms. Restoring the original directory does that job as well.

A variable that was unset before the test comes back as null. Environment.SetEnvironmentVariable treats null as removal, so it is unset again afterwards rather than set to an empty string. The original working directory is assumed to exist for the whole run, which seems reasonable for a runner's start folder. The comment in Dispose says the directory change exists only to leave the tree being deleted. I update it so it also covers restoring the starting directory. Nothing the tests assert changes. Only what a later test inherits does.

@@ -21,6 +21,12 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly string jobs;
 
+        // The working directory and the variables each test changes, as they stood before it
+        // ran, so Dispose can put them back for whatever runs next in the process.
+        readonly string cwd = Directory.GetCurrentDirectory();
+        readonly string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        readonly string eventLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+
         public ProgramTests()
         {
             jobs = Directory.CreateDirectory(Path.Combine(dir, "jobs")).FullName;
@@ -30,9 +36,12 @@
 
         public void Dispose()
         {
-            // Leaves the jobs folder first, so the tree being deleted is not the current
-            // directory.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            // Returns to the directory the test started in before deleting, so the tree being
+            // deleted is not the current directory and later code does not inherit it.
+            Directory.SetCurrentDirectory(cwd);
+            // A null value removes a variable that was not set before the test.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLog);
             Directory.Delete(dir, true);
         }
 
